A jelly that has merged several colours answers most questions about itself from its first colour alone, so the answer depends on which jelly was merged into which. Water merged with a solid lets characters through one way round and blocks them the other. Two mixes of the same colours may also not count as the same kind, and the debug colour hides the rest of the mix. A mix should carry characters if any colour does, let them pass only if every colour does, match regardless of order, and show a blended debug colour. Single-colour and empty jellies must behave as today.

The root of this is slot zero. IsTransport and IsPassthrough both go through GetFirstBehaviour, which looks up the blueprint of compoundType[0] and nothing else, and DebugColor also reads CompoundType[0] only. For a jelly of one colour that is the whole truth. For a mix it is the truth about whichever colour happens to sit in front.

Which colour sits in front is decided by merging. The comment on TypeAfterMergeWithJelly says it: the jelly's own types come first, then those of the other that it lacks. So the slot order records who was merged into whom. That is history, not a property of the material, and a player looking at the resulting cell has no reason to expect it to decide whether the cell can be walked through.

Take a type W whose blueprint has the Water behaviour and a type S whose behaviour is neither Water nor Transport. Merging S into W gives the slots W, S, and IsPassthrough compares Water with Water and returns true. Merging W into S gives S, W, and the same question returns false. With the new rule both orders return false, because S is in the mix and S is not water.

The two questions need different rules, and I want that to be deliberate. Passing through is a matter of nothing being in the way, so every colour has to allow it; one solid colour is enough to stop a character. Being carried is something a colour actively does, so one transporting colour is enough. With a type T that has the Transport behaviour, S, T answers false to IsTransport today and T, S answers true; afterwards both answer true. A mix of W and T becomes a transport and is not passable, whichever came first.

JCharacterTransporter asks both questions about the cell it is about to enter, so these answers reach gameplay directly. It calls the parameterless instance methods, and those keep their signatures, so nothing there has to be rewritten. What does change is the outcome for existing mixes: a water-first mix with a solid now blocks. That is the point of the request, but any level that relies on such a cell being open is worth a look.

An obvious alternative is to sort the types while merging, so that slot zero becomes predictable. I reject it for two reasons. The compound type goes into the packed long of the section matrices, so sorting would change the data written for a mix, and the merge recipes in JellyManager probably look at the merged type as it stands. Sorting would also only make the wrong answer consistent: the front colour would still speak for the others.

Another option is to change GetFirstBehaviour itself. JellyBehaviourCollector calls it to add a single behaviour for each jelly, and a method with that name should keep returning the first one. So it keeps its result, I state its limit in its comment, and two separate questions about the whole compound stand beside it. They take the compound type and a behaviour, in the same static form as the existing helpers, so code that only holds a compound type can use them too. GetFirstRenderType also stays as it is, since JellyMatrixMesh assigns one render type to a mesh and a mix cannot be drawn with several at once.

The compound with no types needs care. Today it asks for the blueprint of its empty first slot and compares that behaviour. A plain loop over the filled slots would instead say false to "any" and true to "all", and an empty jelly would suddenly count as water. Both new questions therefore fall back to GetFirstBehaviour when FilledCount is 0, which gives exactly the present comparison. With one type in the first slot the loop looks at that type alone, so that answer is unchanged as well.

SameAsJelly hands the decision to the equality of CompoundType. Since that type converts to an int with its slots packed in, the operator probably compares the packed value, in which case red, blue and blue, red are different kinds; I should check that. JellyManager uses the method to decide whether a neighbouring cell belongs with the original one, so two patches of the same mix could be treated as strangers only because they were merged in opposite directions.

I keep the direct comparison as the first test, so whatever counts as the same today still does, and it remains the quick way out for identical cells. Only when it fails do I compare contents, by checking that each compound contains all the types of the other. Checking one direction is not enough: red is contained in red, blue, yet they are not the same kind. Checking both also keeps a compound with a repeated type, should packed data ever hold one, from matching something that has an extra colour. A null jelly still yields false before anything is read from it.

For DebugColor I take the plain average of the debug colours. If one type's colour is (1, 0, 0, 1) and the other's is (0, 0, 1, 1), the present code returns the first or the second depending on the order; the new code returns (0.5, 0, 0.5, 1) for both orders. Alpha is averaged with the other channels, so opaque colours stay opaque. With at most one type I return the colour of slot zero directly, which keeps the exact value and avoids dividing by zero for an empty compound.

The cost is small. A mix has at most four colours, so a question takes up to four blueprint lookups where it took one, and both loops stop as soon as the answer is settled. The content comparison in SameAsJelly runs only for cells that are not already equal, and it needs no blueprints. I see no reason to store any of these answers, particularly as CompoundType is a public field that JellyManager passes by ref and could make a stored answer stale.

The comments have to follow. The class summary should say that questions about the jelly take in all its colours, the field comment should say what the slot order means, and the two "first" helpers should say that they look at one type only. Otherwise the next person adding a question would naturally reach for GetFirstBehaviour again and bring the order dependence back.

Tests should pin down each pair in both orders: water with a solid is never passable, water with a second water type always is, transport with a solid always carries. SameAsJelly should accept the same colours reordered, reject a subset in both directions, and reject null. For DebugColor, a two-colour blend should be equal both ways, up to floating-point tolerance. Finally, single-colour and empty jellies should be compared against GetFirstBehaviour and the colour of slot zero, because those are the cases that must not move.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The value of one grid cell: its compound type (up to four colours) and its links to the eight
 /// neighbours, packed into a long for the section matrices; merges with another jelly and answers
-/// the per-type questions (behaviour, render type, top growth) of the jelly code.
+/// the per-type questions (behaviour, render type, top growth) of the jelly code. What a jelly says
+/// about itself (transport, passthrough, same kind, debug colour) takes in all its colours, so it
+/// does not depend on the order in which they were merged.
 /// </summary>
 public class Jelly
 {
@@ -42,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// A field, as JellyManager passes it by ref to SetBaseType.
+	/// A field, as JellyManager passes it by ref to SetBaseType. The filled slots come first, in the
+	/// order of merging; slot 0 is no more important to the jelly than the others.
 	/// </summary>
 	public CompoundType CompoundType;
 
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// The type this jelly would have after merging the other into it: its own types, then those
-	/// of the other that it lacks, while there are free slots.
+	/// of the other that it lacks, while there are free slots. The order of the types thus tells
+	/// which jelly was merged into which, not what the mix is made of.
 	/// </summary>
 	public CompoundType TypeAfterMergeWithJelly(Jelly other)
 	{
@@ -100,29 +104,56 @@
 	}
 
 	/// <summary>
-	/// Whether the other jelly (possibly null) is the same kind of jelly.
+	/// Whether the other jelly (possibly null) is the same kind of jelly: made of the same types, in
+	/// whatever order they were merged.
 	/// </summary>
 	public bool SameAsJelly(Jelly other)
 	{
-		return other != null && other.CompoundType == CompoundType;
-	}
-
+		if (other == null)
+		{
+			return false;
+		}
+		return other.CompoundType == CompoundType
+			|| (ContainsAllTypes(CompoundType, other.CompoundType)
+				&& ContainsAllTypes(other.CompoundType, CompoundType));
+	}
+
+	/// <summary>
+	/// Whether the jelly carries characters along; one transporting type in a mix is enough.
+	/// </summary>
 	public bool IsTransport()
 	{
-		return GetFirstBehaviour(CompoundType) == JellyBehaviour.Transport;
-	}
-
-	/// <summary>
-	/// Whether characters pass through the jelly (water and the like).
+		return AnyTypeHasBehaviour(CompoundType, JellyBehaviour.Transport);
+	}
+
+	/// <summary>
+	/// Whether characters pass through the jelly (water and the like); a single type in a mix that
+	/// does not let them through blocks them.
 	/// </summary>
 	public bool IsPassthrough()
 	{
-		return GetFirstBehaviour(CompoundType) == JellyBehaviour.Water;
-	}
-
+		return AllTypesHaveBehaviour(CompoundType, JellyBehaviour.Water);
+	}
+
+	/// <summary>
+	/// The debug colour of the type, or the even blend of the debug colours of all types in a mix.
+	/// </summary>
 	public Color DebugColor()
 	{
-		return CompoundType[0].DebugColor();
+		int filled = CompoundType.FilledCount;
+		if (filled <= 1)
+		{
+			return CompoundType[0].DebugColor();
+		}
+		Color sum = Color.clear;
+		foreach (JellyType type in CompoundType)
+		{
+			if (type != JellyType.None)
+			{
+				sum += type.DebugColor();
+			}
+		}
+		return sum / filled;
 	}
 
 	public override string ToString()
@@ -139,11 +170,58 @@
 		return new Rect(gridPosition, new Vector2(gridSize, gridSize));
 	}
 
+	/// <summary>
+	/// The behaviour of the first type alone. For a mix it depends on the order of merging; ask
+	/// AnyTypeHasBehaviour or AllTypesHaveBehaviour about the whole compound.
+	/// </summary>
 	public static JellyBehaviour GetFirstBehaviour(CompoundType compoundType)
 	{
-		return Jellies.JellyHub.BlueprintForType(compoundType[0]).Behaviour;
-	}
-
+		return BehaviourForType(compoundType[0]);
+	}
+
+	/// <summary>
+	/// Whether at least one type of the compound has the behaviour. A compound without types
+	/// answers for its empty first slot.
+	/// </summary>
+	public static bool AnyTypeHasBehaviour(CompoundType compoundType, JellyBehaviour behaviour)
+	{
+		if (compoundType.FilledCount == 0)
+		{
+			return GetFirstBehaviour(compoundType) == behaviour;
+		}
+		foreach (JellyType type in compoundType)
+		{
+			if (type != JellyType.None && BehaviourForType(type) == behaviour)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether every type of the compound has the behaviour. A compound without types answers for
+	/// its empty first slot.
+	/// </summary>
+	public static bool AllTypesHaveBehaviour(CompoundType compoundType, JellyBehaviour behaviour)
+	{
+		if (compoundType.FilledCount == 0)
+		{
+			return GetFirstBehaviour(compoundType) == behaviour;
+		}
+		foreach (JellyType type in compoundType)
+		{
+			if (type != JellyType.None && BehaviourForType(type) != behaviour)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The render type of the first type alone, as a mix is drawn with a single render type.
+	/// </summary>
 	public static JellyRenderType GetFirstRenderType(CompoundType compoundType)
 	{
 		return Jellies.JellyHub.BlueprintForType(compoundType[0]).RenderType;
@@ -163,6 +241,26 @@
 		return topgrowths.Length > 0 ? topgrowths[0] : null;
 	}
 
+	static JellyBehaviour BehaviourForType(JellyType type)
+	{
+		return Jellies.JellyHub.BlueprintForType(type).Behaviour;
+	}
+
+	/// <summary>
+	/// Whether every type of the wanted compound is somewhere in the other one.
+	/// </summary>
+	static bool ContainsAllTypes(CompoundType compoundType, CompoundType wanted)
+	{
+		foreach (JellyType type in wanted)
+		{
+			if (type != JellyType.None && compoundType.IndexOf(type) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static int ConnectionFromInt64(long data)
 	{
 		return (int)((data >> ConnectionShift) & 0xFF);
